When a pulse meter's counter restarts, for example after a reset or a replacement, the first reading below the previous one books a large negative amount into the current hour. Energy and cost for that hour, and the daily total derived from them, can then drop far below zero. A counter that goes backwards must never reduce recorded consumption, and normal rising readings must be booked exactly as today.

UpdateNewHistoryEntries takes a cumulative reading and books its difference from m_LastEnergyValue. The subtraction has no regard for direction: newEnergy is lastEnergyValue minus the baseline, and it goes straight into history.Energy and, multiplied by m_CurrentTariffCost / 1000, into history.Cost. The comment above it even states that a lower reading reduces both. That only makes sense if consumption can be undone, which a cumulative counter never means. A lower reading says that the counter started again, or that the reading slipped. Restarts are a normal event here: KnxPulseElectricMeter passes its Energy to this method and also fires a reset counter event for that same property.

With a baseline of 1500.0, a tariff cost of 150 and a first reading of 0.5 after a restart, the present line gives newEnergy = -1499.5. The hour loses 1499.5 units of energy and about 224.93 of cost, which wipes out whatever it really recorded. With the new rule the same reading books 0 energy and 0 cost, so the bucket keeps its values. If the following reading is 0.7 and the baseline is by then 0.5, 0.2 is booked at a cost of 0.03. An ordinary step from 1500.0 to 1500.7 still books 0.7, because the subtraction for rising readings is the same.

The tempting alternative is to treat a lower reading as consumption since zero and book all of it. After a true restart that would recover the 0.5, but the method cannot tell a restart from a small backward slip. A step from 1500.0 to 1499.9 would then book 1499.9 units into one hour, a worse error than the one I am removing. Booking nothing loses at most what was used between the restart and the first reading after it, plus anything used before the restart that was never read. I accept that small undercount. Taking the absolute difference is no better, since it would turn the restart into 1499.5 units of consumption.

I put the rule in a small private method, GetConsumedEnergy, beside the baseline field, so that the reason for returning 0 is written down in one place and the booking code stays a plain addition. Energy and cost both use newEnergy, so one corrected value covers both. The approach depends on the lower reading becoming the next baseline; otherwise every reading would count as backward until the counter passed its old value. The method probably does this at its end for non-zero readings, and I have to confirm that before relying on it. The summary also needs to describe the new behaviour, and the comment about negative deltas has to go.

A test should use a small concrete subclass and feed it 1500.0, 1500.7, 0.5 and 0.7 within one hour. The bucket should hold 0.7 after the second reading, still 0.7 after the third, and 0.9 after the fourth, within floating-point tolerance, with the cost following the same steps. A second case with 1500.0 followed by 1499.9 should leave energy and cost unchanged, which guards against someone later booking the full reading.

@@ -435,10 +435,27 @@
         protected double m_CurrentTariffCost;
 
         /// <summary>
-        /// lastEnergyValue is a cumulative meter reading, and each call books the difference from
+        /// Energy used between the baseline (m_LastEnergyValue) and a new cumulative reading. A
+        /// counter only moves backwards when it restarts or when a reading slips, so a reading
+        /// below the baseline gives 0 instead of a negative amount. For example, with a baseline
+        /// of 1500.0, a reading of 1500.7 gives 0.7 and a reading of 0.5 gives 0.
+        /// </summary>
+        private double GetConsumedEnergy(double lastEnergyValue)
+        {
+            // The lower reading is not booked as consumption since zero: after a slip from 1500.0
+            // to 1499.9 that would add the whole counter value to a single hour.
+            if (lastEnergyValue < m_LastEnergyValue)
+            {
+                return 0;
+            }
+            return lastEnergyValue - m_LastEnergyValue;
+        }
+
+        /// <summary>
+        /// lastEnergyValue is a cumulative meter reading, and each call books the increase since
         /// the previous reading. For example, with a baseline of 1500.0 and a reading of 1500.7 at
         /// 14:20, 0.7 is added to the 14:00 bucket and its cost rises by m_CurrentTariffCost / 1000
-        /// * 0.7.
+        /// * 0.7. A reading below the baseline books nothing and only serves as the new baseline.
         /// </summary>
         protected void UpdateNewHistoryEntries(double lastEnergyValue)
         {
@@ -479,9 +496,9 @@
                             m_TypedProperties.EnergyHistories.Add(history);
                         }
 
-                        // A reading below the baseline gives a negative delta, which lowers both
-                        // the bucket's energy and its cost.
-                        newEnergy = lastEnergyValue - m_LastEnergyValue;
+                        // Never negative, so a restarted counter cannot lower the bucket's energy
+                        // or its cost.
+                        newEnergy = GetConsumedEnergy(lastEnergyValue);
                         history.Energy += newEnergy;
                         history.Cost += m_CurrentTariffCost / 1000 * newEnergy;
 
